The per-frame firing code of the bullet swirl is hard to follow. Working out a bullet's heading, spawning and configuring the projectile, and winding the ability down all sit inline in one nested block. The local that holds the heading is called random, although the heading follows strictly from the bullet count. Please make the sequence readable at a glance, with each job clearly named and the heading described as what it is. This matters because anyone tuning the pattern has to untangle it first. Headings, damage, speed, bullet totals and the order of release and callback must stay exactly as they are.

The firing block does three unrelated jobs in a row once it has taken BurstDelay off timeElapsed. It computes an orientation from bulletCount, it fetches a projectile from PooledObjectManager and sets its damage and speed, and after counting the bullet it may release the ability and run the completion callback. Two of those jobs carry their own nested condition, so the short story of aim, fire, count and maybe finish is buried in mechanics. I have to read every line to find the four steps.

The worst single spot is the name _randomOrientation. Nothing there is random: the angle is -180 plus bulletCount times 360 over Bullets. The three-line comment above it explains the real rule, so the comment and the name contradict each other. Somebody skimming the spawn call sees only the name, and would probably go looking for a random source that does not exist.

I want the firing block to read as its steps. GetBulletOrientation takes a bullet index and returns the rotation, FireBullet takes that rotation and does the spawning and setup, and Finish releases the object and calls back. The counter increment and the comparison with Bullets * Rounds stay in the firing block, because they decide what happens next and belong with the sequence. The comment about headings moves with the formula it explains, so it still sits right above the arithmetic.

A coroutine with one loop over rounds and another over bullets is the obvious alternative, and it might look neater still. I am not taking it. The present timing subtracts BurstDelay to keep the leftover time and lets at most one bullet leave per frame, and a coroutine would need that rule rebuilt by hand. It would also have to be started and stopped in step with pooling, which is a change of behaviour risk for something meant only to improve reading. Merely renaming the local would fix the misleading word but leave the three jobs tangled.

I pass the index into GetBulletOrientation instead of letting it read bulletCount. That makes it plain that the heading depends on nothing but the index and Bullets, and the increment still comes after the shot, so the first bullet still uses index 0. With Bullets at 8, the present expression gives -180 + 3 * 45 = -45 degrees when bulletCount is 3, and GetBulletOrientation(3) evaluates the same expression to the same -45. At bulletCount 8 both give 180, which is the same heading as -180, so the second round lines up with the first.

Ending works out the same way. With Bullets 8 and Rounds 2 the comparison is against 16. After the fifteenth shot the counter is 15 and nothing ends; after the sixteenth it is 16, and today the object is released and then the callback runs. Finish does those two things in that order. It also keeps copying completionCallback into a local before the release. That copy looks redundant but probably is not: a released object may be handed out again and given another callback, so I add a comment saying why it is read first.

The odd inputs deserve care, since this is meant to change nothing. A projectile without a SimpleProjectile component is still spawned and simply gets no damage or speed, because the check moves along with the two setters. A null callback is still skipped after the release. If Bullets is 0, the float division gives infinity and the first angle is not a number, yet one shot is attempted and the comparison with 0 then ends the ability. That is an unhelpful setup, but correcting it would be a separate decision, so the formula and the comparison stay untouched.

The new methods are private, so callers have nothing new to learn. A test should pin down the headings for a full round plus the first bullet of the next, the total of Bullets * Rounds projectiles, the damage and speed each one receives, and that the release happens before the callback, exactly once per run.

@@ -58,29 +58,43 @@
 				// drift, though at most one bullet leaves per frame.
 				timeElapsed -= BurstDelay;
 				
-				// Each bullet turns 360/Bullets degrees further, starting at -180. With 8 bullets
-				// they face -180, -135 and so on, and the ninth starts the next round at 180,
-				// which is the same heading.
-				Quaternion _randomOrientation = Quaternion.Euler(0.0f, -180.0f + bulletCount * (360.0f / Bullets) , 0.0f);
+				Quaternion _orientation = GetBulletOrientation(bulletCount);
 				
-				GameObject _newProj = PooledObjectManager.Instance.GetObject(Projectile, transform.position, _randomOrientation);
-				SimpleProjectile _simpleProj = _newProj.GetComponent<SimpleProjectile>();
-				if (_simpleProj != null)
-				{
-					_simpleProj.SetDamage(damage);
-					_simpleProj.SetSpeed(Speed);
-				}
+				FireBullet(_orientation);
 				
 				bulletCount++;
 				if (bulletCount >= Bullets * Rounds)
-				{
-					Action callback = completionCallback;
-					PooledObjectManager.Instance.ReleaseObject(this.gameObject);
-					
-					if (callback != null)
-						callback();
-				}
+					Finish();
 			}
+		}
+		
+		// Each bullet turns 360/Bullets degrees further, starting at -180. With 8 bullets
+		// they face -180, -135 and so on, and the ninth starts the next round at 180,
+		// which is the same heading.
+		private Quaternion GetBulletOrientation(int _bulletIndex)
+		{
+			return Quaternion.Euler(0.0f, -180.0f + _bulletIndex * (360.0f / Bullets), 0.0f);
+		}
+		
+		private void FireBullet(Quaternion _orientation)
+		{
+			GameObject _newProj = PooledObjectManager.Instance.GetObject(Projectile, transform.position, _orientation);
+			SimpleProjectile _simpleProj = _newProj.GetComponent<SimpleProjectile>();
+			if (_simpleProj != null)
+			{
+				_simpleProj.SetDamage(damage);
+				_simpleProj.SetSpeed(Speed);
+			}
+		}
+		
+		private void Finish()
+		{
+			// Read before the release, since a pooled object may be handed out again after it.
+			Action callback = completionCallback;
+			PooledObjectManager.Instance.ReleaseObject(this.gameObject);
+			
+			if (callback != null)
+				callback();
 		}
 		
 		public void onObjectReleased(GameObject _releasedObject)
